Reaching a date by voice in the new exam dialog takes too many phrases. Each spoken step moves one day, week, month or year, so a date six months back means saying "Previous Month" six times, and overshooting means recalling the opposite phrase. Please let the user say "Again" to repeat the last spoken step, "Two More" to "Five More" to repeat it that many times, and "Reverse" to take one step the other way. Before any step has been spoken these should do nothing. Existing phrases must move the calendar exactly as now.

Every relative date handler here does one thing: it calls CalendarDateSelectRelative on the navigator with a fixed triple and returns true. Voice_NextDay passes 1, 0, 0, Voice_PreviousWeek passes -7, 0, 0, Voice_PreviousMonth passes 0, -1, 0, and so on. Nothing is kept afterwards, so the class has no idea what the user has just asked for. That is the root of the awkwardness: each phrase stands alone, and distance can only be covered by repeating a full phrase.

Take a selection of 15 September and a wanted date of 15 March in the same year. Today the user says "Previous Month" six times, and each one sends 0, -1, 0. With the new phrases it is "Previous Month" followed by "Five More": one call from the first phrase and five from the second, all with 0, -1, 0. The calendar passes through the same dates and ends on 15 March, with two utterances instead of six.

The information I need is small: the days, months and years of the last spoken step. I keep them as three integers beside the command list. They start at zero, and since every relative handler passes exactly one non-zero number, all three being zero can safely mean that no step has been spoken yet. That avoids a separate flag that could drift out of line with the numbers.

The eight relative handlers should all go through one private method, StepSelection, which records the triple and then makes the same navigator call with the same numbers. The existing phrases therefore move the calendar as they do now. "Right", "Page Up" and "Page Down" are registered against Voice_NextDay, Voice_PreviousMonth and Voice_NextMonth, so they set the remembered step without any work of their own. Saying "Page Up" and then "Again" moves back two months.

An alternative that the command list itself suggests is to register more fixed phrases, such as two weeks back or six months back, each with its own handler. I reject it because it multiplies quickly: four units, two directions and several counts give dozens of similar-sounding phrases, which makes recognition harder as well as the code longer. Remembering the step lets six new phrases serve every unit and direction.

I also consider reading the number out of the recognized text, since each handler receives recogText. I don't want to rely on it. What the provider puts there for a phrase is not something these lines establish, and the existing handlers ignore that argument. Separate handlers for "Two More" through "Five More" are a little repetitive, but they follow the convention already in use, where a command names its handler by string.

The counted phrases could be done with one call that multiplies the step, or with one call per repetition. The results differ at month ends. Suppose 31 July is selected and the user says "Next Month", which gives 31 August. If the navigator clamps months the way DateTime does, which is probable, then "Two More" as separate steps gives 30 September and then 30 October, while a single two-month jump gives 31 October. I choose separate steps, because "Two More" should land exactly where saying "Next Month" twice more would land. The cost is at most five calendar moves for one phrase, which is negligible.

"Reverse" needs a definition that stays sensible when phrases are chained. I make it take the opposite of the last step and let that opposite become the last step. So after "Previous Week" and an "Again" too many, "Reverse" sends 7, 0, 0 and returns one week. If more is needed, "Again" continues in the corrected direction, and a second "Reverse" turns round once more. If "Five More" is heard by mistake, "Reverse" and then "Four More" walks back all five steps.

This is not an undo, and I deliberately avoid that word. From 31 March in a non-leap year, "Previous Month" probably lands on 28 February, and "Reverse" then gives 28 March, not 31 March. A true undo would need the earlier selection, and this class passes movements to the navigator without holding the selected date. A step the other way is an honest promise that can be kept with what is here, and the comment on the handler says so.

Before any step has been spoken, "Again", the counted phrases and "Reverse" must leave the calendar alone. I check for that explicitly instead of letting a 0, 0, 0 call go through. A zero move looks harmless, but the navigator may still treat it as the user having picked a date, and an empty repeat should not have that effect. The handlers still return true in that case, in line with the other date handlers.

"Today", "Yesterday" and "Tomorrow" are a different kind of command: they set a date from the system clock regardless of the selection. I leave the remembered step untouched by them. That makes a useful sequence possible: "Previous Month", then "Today", then "Five More" ends five months before today. Clearing the step there is defensible too, but it adds state changes to three more handlers for a less useful result. The summary above those handlers should state the rule, so nobody has to work it out.

Lifetime needs little thought. NewExamDialog creates its own NewExamVoice and injects the voice provider and the navigator, so a new voice object starts with no remembered step. Neither of those injection calls changes, the constructor still takes no arguments, and the public handler names all stay, which matters because the command list refers to them as strings.

The one change visible outside is that the command list carries six more entries, with ids 1119 to 1124 following on from 1118. The list is built once in the constructor and sent as it is, so the new phrases go along with the existing ones. What still has to be checked is that no other dialog's vocabulary uses those ids for different phrases. The handlers are public with the same three parameters as the rest, since the provider probably finds them by name, while the helpers are private.

A test with a recording navigator should pin down the triples. "Previous Month" then "Five More" gives six calls of 0, -1, 0. "Next Week" then "Reverse" then "Again" gives 7, then -7, then -7 in the days place. "Again", "Three More" and "Reverse" on a fresh object give no calls and return true. "Next Day", "Today", "Again" shows that the step survives an absolute date. It is also worth checking that every new command string matches a public handler, because a typing mistake there would not be caught by the compiler.

@@ -3,7 +3,8 @@
  * navigator calls. Each Command pairs a vocabulary id and phrase with a string matching a handler
  * method name below. The three Send methods post under the "NewExam" context: code 3 with the
  * list, code 8 with the list, or code 8 with null. ReceiveCommand answers the codes the provider
- * sends back.
+ * sends back. The relative date handlers also remember the last step spoken, so that Again, the
+ * counted More phrases and Reverse can act on it.
  */
 using System;
 using Rallato.Perio.Common;
@@ -23,6 +24,14 @@
         /// Built once in the constructor and sent unchanged with each active or inactive update.
         /// </summary>
         private CommandList _CmdLst = new CommandList();
+
+        /// <summary>
+        /// The last date step spoken, as days, months and years. All three are zero until the
+        /// first step, which means there is nothing to repeat or reverse yet.
+        /// </summary>
+        private int _stepDays = 0;
+        private int _stepMonths = 0;
+        private int _stepYears = 0;
 
         /// <summary>
         /// Default Constructor
@@ -53,6 +62,14 @@
             _CmdLst.Add(new Command(new VocabItem(1116L,"Right"), "Voice_NextDay", "Next Day"));
             _CmdLst.Add(new Command(new VocabItem(1117L,"Page Up"), "Voice_PreviousMonth", "Previous Month"));
             _CmdLst.Add(new Command(new VocabItem(1118L,"Page Down"), "Voice_NextMonth", "Next Month"));
+            // These act on the last step spoken, whichever of the phrases above it came from.
+            // Previous Month followed by Five More goes back six months.
+            _CmdLst.Add(new Command(new VocabItem(1119L,"Again"), "Voice_Again"));
+            _CmdLst.Add(new Command(new VocabItem(1120L,"Two More"), "Voice_TwoMore"));
+            _CmdLst.Add(new Command(new VocabItem(1121L,"Three More"), "Voice_ThreeMore"));
+            _CmdLst.Add(new Command(new VocabItem(1122L,"Four More"), "Voice_FourMore"));
+            _CmdLst.Add(new Command(new VocabItem(1123L,"Five More"), "Voice_FiveMore"));
+            _CmdLst.Add(new Command(new VocabItem(1124L,"Reverse"), "Voice_Reverse"));
         }
 
         public void InjectVoiceSend(IVoiceProvider voiceSender)
@@ -138,7 +155,8 @@
 
         /// <summary>
         /// Today, Yesterday and Tomorrow set an absolute date from the system clock, whatever is
-        /// selected, and mark a date as chosen.
+        /// selected, and mark a date as chosen. They are not steps, so the step that Again repeats
+        /// stays as it was.
         /// </summary>
         public bool Voice_Today(Command vri, string context, String recogText)
         {
@@ -160,41 +178,42 @@
 
         /// <summary>
         /// Relative steps start from the calendar's current selection. For example, Next Day from
-        /// 28 February in a non-leap year selects 1 March.
+        /// 28 February in a non-leap year selects 1 March. Each one becomes the step that Again,
+        /// the counted More phrases and Reverse act on.
         /// </summary>
         public bool Voice_NextDay(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(1, 0, 0);
+            StepSelection(1, 0, 0);
             return true;
         }
 
         public bool Voice_PreviousDay(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(-1, 0, 0);
+            StepSelection(-1, 0, 0);
             return true;
         }
 
         public bool Voice_NextWeek(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(7, 0, 0);
+            StepSelection(7, 0, 0);
             return true;
         }
 
         public bool Voice_PreviousWeek(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(-7, 0, 0);
+            StepSelection(-7, 0, 0);
             return true;
         }
 
         public bool Voice_NextMonth(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(0, 1, 0);
+            StepSelection(0, 1, 0);
             return true;
         }
 
         public bool Voice_PreviousMonth(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(0, -1, 0);
+            StepSelection(0, -1, 0);
             return true;
         }
 
@@ -203,14 +222,94 @@
         /// </summary>
         public bool Voice_NextYear(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(0, 0, 1);
+            StepSelection(0, 0, 1);
             return true;
         }
 
         public bool Voice_PreviousYear(Command vri, string context, String recogText)
         {
-            _navigator.CalendarDateSelectRelative(0, 0, -1);
-            return true;
+            StepSelection(0, 0, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Again and the counted More phrases take the last step once more, or that many times
+        /// more. They do nothing until a step has been spoken.
+        /// </summary>
+        public bool Voice_Again(Command vri, string context, String recogText)
+        {
+            RepeatStep(1);
+            return true;
+        }
+
+        public bool Voice_TwoMore(Command vri, string context, String recogText)
+        {
+            RepeatStep(2);
+            return true;
+        }
+
+        public bool Voice_ThreeMore(Command vri, string context, String recogText)
+        {
+            RepeatStep(3);
+            return true;
+        }
+
+        public bool Voice_FourMore(Command vri, string context, String recogText)
+        {
+            RepeatStep(4);
+            return true;
+        }
+
+        public bool Voice_FiveMore(Command vri, string context, String recogText)
+        {
+            RepeatStep(5);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one step opposite to the last one, and that becomes the last step, so Again keeps
+        /// going in the new direction. This is not an undo: a month step that was cut short at
+        /// the end of a month does not return to the day it started from.
+        /// </summary>
+        public bool Voice_Reverse(Command vri, string context, String recogText)
+        {
+            if (HasStep())
+            {
+                StepSelection(-_stepDays, -_stepMonths, -_stepYears);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the step and moves the calendar selection by it.
+        /// </summary>
+        private void StepSelection(int days, int months, int years)
+        {
+            _stepDays = days;
+            _stepMonths = months;
+            _stepYears = years;
+            _navigator.CalendarDateSelectRelative(days, months, years);
+        }
+
+        /// <summary>
+        /// Moves one step at a time, so the result at a month end is the same as when the step's
+        /// own phrase is spoken count times.
+        /// </summary>
+        private void RepeatStep(int count)
+        {
+            if (!HasStep())
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _navigator.CalendarDateSelectRelative(_stepDays, _stepMonths, _stepYears);
+            }
+        }
+
+        private bool HasStep()
+        {
+            return _stepDays != 0 || _stepMonths != 0 || _stepYears != 0;
         }
     }
 }
